Several text formatting values hold percentages: the raised or lowered position of superscript and subscript, a font size given relative to its parent, and the text colour's opacity. Today they are available only as raw text such as "33% 58%", so anyone who wants a number has to split the string, strip the percent sign and convert it first, with room for culture mistakes. Let callers also read these percentages as numeric fractions, and get no value when the text holds no percentage. The stored strings must stay exactly as they are.

The class stores each formatting attribute as the string found in the document, and its header says outright that values are not parsed. For most attributes that is enough, because a keyword or a font name is useful as it stands. For text position, font size and colour opacity it leaves work undone: the comment on FoColorOpacity tells the reader to convert the value before combining it with FoColor, yet nothing beside it does the conversion.

The awkward one is StyleTextPosition, which packs two values into one string. For "33% 58%" a caller has to know that the first part is the vertical offset and the second is the optional size, that subscript is a negative offset, and that the keywords super and sub may replace the offset. That knowledge belongs next to the attribute and not in each place that lays out text.

I keep the string properties untouched and add readings beside them. Changing a property's type would break the code that reads the styles, which assigns attribute text straight into FoFontSize and FoColorOpacity. That same code merges styles by falling back on null for several of the string properties, so null has to keep meaning "not set". Computing the number on each call also means there is no second copy to drift away from the string after a merge.

The readings are methods and not properties on purpose. The existing properties carry XmlAttributeNode, and some code probably walks them by reflection to map names to members. An untagged, read-only property could surprise such a walk, while a method stays out of it. I have not confirmed that the walk exists, but the method form costs nothing either way.

All four readings share one private helper that takes a string and the index of the part wanted. It splits on spaces, dropping empty entries so that a doubled space does not shift the parts, requires a trailing percent sign, and parses the rest with the invariant culture. The last point matters because a file writes "33.5%" with a dot whatever the machine's locale, and a parse under a comma-decimal culture could misread it. The result is divided by a hundred, so callers get a factor they can multiply with directly.

With a position of "-33% 58%", a caller today gets only that string; afterwards GetTextPositionOffset gives -0.33 and GetTextPositionScale gives 0.58, while StyleTextPosition still returns "-33% 58%". A font size of "150%" gives 1.5 from GetRelativeFontSize, and "18pt" gives null, because an absolute size is not a fraction of anything and returning 18 or 0.18 would be wrong.

The return type is a nullable double so that "no percentage here" stays distinct from a real zero. An opacity of "0%" is 0 and means fully transparent, whereas a missing opacity is null and the caller picks its own default. For "super 58%" the offset is null because the keyword names no amount, but the scale is still 0.58. I do not invent an offset for the keywords, since that choice belongs to whoever renders the text and can still look at the string. I also do not clamp: an opacity above one hundred percent is reported as written, in line with a class that passes on what the document says.

Two comments need to follow. The header's claim that values are not parsed becomes a statement that they are kept as written, with the new methods reading the percentages, and the opacity comment points to GetColorOpacity. Tests should pin the two-part position with both signs, a lone "33%" giving a null scale, both keywords, a doubled space, "18pt" against "150%", "0%" against null for opacity, and "33.5%" under a culture with a decimal comma. They should also check that the string properties return exactly what was assigned after the methods have been called.

@@ -2,8 +2,12 @@
  * Holds a text style's character formatting as raw strings: font, color, size, spacing, italic and
  * weight, strike-through, underline, position, language and country, plus shadow, reflection,
  * glow, soft-edge and stroke attributes. Each is an auto-property tagged with its qualified
- * attribute name; values are not parsed, so units and percent signs stay in the text.
+ * attribute name; values are kept as written, so units and percent signs stay in the text. The
+ * Get methods read the percentages among them as fractions.
  */
+using System;
+using System.Globalization;
+
 namespace PriviZo.PPTParse
 {
     /// <summary>
@@ -101,6 +105,22 @@
         }
 
         /// <summary>
+        /// Vertical offset as a fraction, negative for subscript; null when unset or a keyword.
+        /// </summary>
+        public double? GetTextPositionOffset()
+        {
+            return ReadPercent(StyleTextPosition, 0);
+        }
+
+        /// <summary>
+        /// Size of the raised or lowered text as a fraction; null when no size is given.
+        /// </summary>
+        public double? GetTextPositionScale()
+        {
+            return ReadPercent(StyleTextPosition, 1);
+        }
+
+        /// <summary>
         /// 设置文本字体名称
         /// </summary>
         [XmlAttributeNode(XmlAttributeName = "style:font-name")]
@@ -127,6 +147,14 @@
             // May be absolute, like "18pt", or a percentage of the parent size.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Font size as a fraction of the parent size; null when unset or absolute.
+        /// </summary>
+        public double? GetRelativeFontSize()
+        {
+            return ReadPercent(FoFontSize, 0);
         }
 
         /// <summary>
@@ -273,9 +301,33 @@
         [XmlAttributeNode(XmlAttributeName = "fo:color-opacity")]
         public string FoColorOpacity
         {
-            // Held as text, often a percentage, so convert it before combining it with FoColor.
-            get;
-            set;
+            // Held as text, often a percentage; GetColorOpacity gives the number to combine with
+            // FoColor.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Text opacity as a fraction, not clamped; null when unset or not a percentage.
+        /// </summary>
+        public double? GetColorOpacity()
+        {
+            return ReadPercent(FoColorOpacity, 0);
+        }
+
+        // Reads one space-separated part of a value, so "33% 58%" gives 0.33 at 0 and 0.58 at 1.
+        private static double? ReadPercent(string value, int index)
+        {
+            double percent;
+            string[] parts = (value ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (index >= parts.Length
+                || !parts[index].EndsWith("%", StringComparison.Ordinal)
+                || !double.TryParse(parts[index].Substring(0, parts[index].Length - 1),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+            {
+                return null;
+            }
+            return percent / 100;
         }
 
         /// <summary>
